The server field of the database dialog cannot hold an IPv6 address. Its colons are taken for the start of a port, so a plain address either raises a format error or is silently cut down to a wrong host and port. An IPv6 server, with or without its own port, should survive being shown and read back unchanged. Ordinary host names and host:port must keep working as they do.

The getter splits the trimmed server text at every colon, takes the first piece as the server and converts the second to the port. That suits "dbhost" and "dbhost:3307", but an IPv6 address always has at least two colons. For "::1" the pieces start with two empty strings, so the server becomes empty and Convert.ToUInt32 throws a FormatException. "2001:10::5" is worse, because nothing fails: the server becomes "2001" and the port 10.

ShowConnectionString has the matching half of the problem. It appends ":" and the port directly to the server, so server "::1" with port 3307 is shown as "::1:3307", which is itself a valid-looking address. No parser could tell the port from the last group there, so mending the getter alone is not enough. This also matters without anyone typing an address: the environment manager hands the selected environment to the dialog through CurrentEnvironment, so a stored IPv6 server probably reaches the field this way and breaks when it is read back.

I use the customary bracket notation for an address with a port. On display, a server that contains a colon and has a port other than 3306 is put in brackets, giving "[::1]:3307"; with port 3306 it stays bare as today. On reading, a colon starts the port only if it is the only one in the text or directly follows a closing bracket. Surrounding brackets are then removed, so "[::1]:3307" gives server "::1" and port 3307, while "::1" and "[::1]" both give "::1" and leave the builder's port alone. "2001:10::5" stays whole. Simply splitting at the last colon would be shorter, but it would turn "::1" into host ":" and port 1.

A server that already carries brackets, as a pasted connection string may have, is not wrapped a second time. I still assign Server before Port, so that the order of the assignments does not change, since it might influence the text the builder returns. A port that is not a number, such as "dbhost:abc", still throws from the conversion as it does now; that is a separate question of validation. One malformed input does change: "dbhost:3307:5" currently gives "dbhost" and 3307 with the rest ignored, and will now be taken whole as a server name. I accept that, because several colons without brackets can only sensibly mean an address.

A test should fill the dialog from a connection string and check that the result has the same server and port, for "::1" with port 3306, "::1" with port 3307 and "2001:10::5" with port 3306. It should also pin the bracketed text shown for the second case, and that "dbhost" and "dbhost:3307" are shown and read exactly as before. A typed "[::1]" without a port deserves a case too, since the display never adds brackets for port 3306 and a round trip would therefore miss it.

@@ -93,10 +93,22 @@
                 // "dbhost" leaves the builder's default port. Text after the colon must parse as
                 // an unsigned integer. The password is used as typed; the other fields are
                 // trimmed.
-                string[] server = m_Server.Text.Trim().Split(':');
-                builder.Server = server[0];
-                if (server.Length > 1)
-                    builder.Port = Convert.ToUInt32(server[1]);
+                // The colon meant here is the only one, or the one after a closing bracket: an
+                // IPv6 address has colons of its own, so "::1" is a server without a port and
+                // "[::1]:3307" gives server "::1" and port 3307.
+                string server = m_Server.Text.Trim();
+                string port = null;
+                int colon = server.LastIndexOf(':');
+                if (colon >= 0 && (colon == server.IndexOf(':') || server[colon - 1] == ']'))
+                {
+                    port = server.Substring(colon + 1);
+                    server = server.Substring(0, colon);
+                }
+                if (server.StartsWith("[", StringComparison.Ordinal) && server.EndsWith("]", StringComparison.Ordinal))
+                    server = server.Substring(1, server.Length - 2);
+                builder.Server = server;
+                if (port != null)
+                    builder.Port = Convert.ToUInt32(port);
                 return builder.ConnectionString;
             }
         }
@@ -105,8 +117,16 @@
         {
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString);
             // Reverses ConnectionString: the default port 3306 is left out and any other port is
-            // appended, so port 3307 shows as "host:3307" and is read back to the same value.
-            m_Server.Text = builder.Server + (builder.Port == 3306 ? string.Empty : ":" + builder.Port);
+            // appended, so port 3307 shows as "host:3307" and is read back to the same value. An
+            // IPv6 address is put in brackets first, as its end could not be told from the port.
+            string server = builder.Server;
+            if (builder.Port != 3306)
+            {
+                if (server.IndexOf(':') >= 0 && !server.StartsWith("[", StringComparison.Ordinal))
+                    server = "[" + server + "]";
+                server += ":" + builder.Port;
+            }
+            m_Server.Text = server;
             m_Database.Text = builder.Database;
             m_User.Text = builder.UserID;
             m_Password.Text = builder.Password;
